TemporaryPage can only be opened with a previous sequence that already exists, so the caller has to build the menu to go back to before the player has even seen the page. When the page is rebuilt after the official info button, it reuses that same old object. Callers should also be able to open the page through CreateWithPrevFactory, passing a function that builds the previous sequence only when it is asked for. Pressing back repeatedly must not build more than one menu for the page. Existing Create calls must behave as they do today.

The page takes its way back as a finished object. The constructor stores prev, CreatePreviousSequence returns that field, and Back puts it into next, which is what makes the step finish. Despite its name, CreatePreviousSequence creates nothing: whatever the caller supplied at the start is what the player gets at the end.

That pushes work and timing onto the caller. MyItemMenuDisp opens the page by evaluating MyItemMenu.Create( m_manager ) as an argument, so a complete item menu exists before the temporary page does. If the player leaves by another of the decorated buttons, that menu has probably been built for nothing. If the player does go back, they get a menu constructed before the visit, and anything it read while being constructed is as old as that. How much MyItemMenu reads at that point still has to be checked, but the page should not force the choice.

The rebuild makes this more visible. The lambda given to OfficialInfoButtonDecorator calls Create again with the same itemLocation, prev and parent. The page itself is made afresh, yet the sequence behind it stays the single object from the first call, however many times the player goes to official info and returns. The file already accepts the idea of passing a recipe instead of an instance for the page; the previous sequence is the one part left out of it.

So I want the page to hold a function that yields the previous sequence, and to offer a creation method that accepts one. Internally there should be just one representation. Keeping both a prev field and a function field would mean a branch in CreatePreviousSequence and two nearly equal decorator stacks to keep in step. A fixed object is easily expressed as a function that always returns it, so Create can hand () => prev to the new method and the nesting of decorators is written once.

I considered giving the new method the name Create as well. A lambda and a sequence object would never be confused, but a caller passing a literal null for prev would then face two equally good candidates and stop compiling. Null is a meaningful value here, since the comment in Back describes what happens with it, so I prefer a separate name, CreateWithPrevFactory. For the same reason the constructor taking the function is private: a derived class that passes null to the protected constructor still has only that one to choose from. The protected constructor keeps its signature and forwards to the private one.

Take a location L, a manager m and an existing menu A. Today Create(L, A, m) gives a page whose Back sets next to A, and a page rebuilt by the decorator's lambda also goes back to A. With the function in place, Create(L, A, m) wraps A in () => prev, the first Back yields A, and the rebuilt page receives that same function and yields A again. Callers of Create, including the one in MyItemMenuDisp, get the same object at the same moment.

Now take a function f that returns A1 on its first call and A2 on its second. Opening the page with CreateWithPrevFactory(L, f, m) calls f zero times. Back calls it once and next becomes A1. If instead the player goes through official info first and the page is rebuilt, f has still not run, and it runs only when Back is pressed on the rebuilt page. There is no equivalent today, because the only thing a caller can pass is a menu that already exists.

A function brings one hazard that a stored object does not have. Back is handed to the display as its action, and it could plausibly fire twice before the step is replaced. Today the second call assigns the same prev again and nothing changes. With f, the second call would build A2 and overwrite A1, leaving a menu that was made and dropped. Back therefore returns early once next is set. For a fixed prev this gives the same result as the present assignment.

The empty case should keep its meaning. A null prev today leaves next null, and the page does not finish. Through the wrapper, () => prev returns null and the outcome is identical. A function that returns null behaves the same way, and because next is still null, a later Back asks it again, which seems reasonable. A null function I treat as having no previous sequence, so both creation methods agree on what null means instead of one of them failing at the moment back is pressed.

CreatePreviousSequence is public and overridden from the base, so the surrounding sequence code may call it directly. With a function, each such call builds a new sequence and is independent of what Back stored. That fits the method's name, but it is a difference a user of the new method should know, so a comment should state it. Func also needs the System namespace, and the summary at the top of the file should describe both ways of creating the page.

Tests should pin down that the function is not called while the page is created, that one Back calls it once and a second Back does not call it again, and that a page rebuilt by the official info decorator calls it anew when Back is used there. For Create, they should confirm that next is the very object passed in, both before and after a rebuild, and that a null prev leaves the page unfinished.

@@ -2,8 +2,11 @@
  * Menu sequence step for the temporary page. OnEntry creates a TemporaryPageDisp and gives it Back
  * as the back action; OnUpdate drives the display and OnExit tears it down. The step finishes once
  * Back stores the previous sequence in next, which IsFinish checks and CreateNextSequence returns.
- * Create wraps the page in official-info, item-tab and main-menu-button decorators.
+ * Create wraps the page in official-info, item-tab and main-menu-button decorators and takes the
+ * previous sequence ready made. CreateWithPrevFactory wraps it in the same way but takes a function
+ * that builds the previous sequence, which runs only when the page is asked for it.
  */
+using System;
 using UnityEngine;
 using MJM.Sequence;
 using MJM.Item;
@@ -14,9 +17,16 @@
     class TemporaryPage : BackableSequenceBase<MenuSequenceManager>
     {
         protected TemporaryPage(ItemLocation itemLocation, SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent)
+            : this(itemLocation, () => prev, parent)
+        {
+        }
+        
+        // Private so that a derived class passing null for prev still has only one constructor to
+        // choose from.
+        private TemporaryPage(ItemLocation itemLocation, Func<SequenceBase<MenuSequenceManager>> createPrev, MenuSequenceManager parent)
             : base(parent)
         {
-            this.prev = prev;
+            this.createPrev = createPrev;
             this.itemLocation = itemLocation;
             // This reads parent after the base constructor has run, taking the shared MyItemInfo
             // from the sequence manager.
@@ -58,7 +68,14 @@
         
         public void Back()
         {
-            // If prev is null, next stays null and IsFinish keeps returning false.
+            // The first call settles where the page goes. A later one must not build a second
+            // previous sequence.
+            if (next != null)
+            {
+                return;
+            }
+            
+            // If there is no previous sequence, next stays null and IsFinish keeps returning false.
             next = CreatePreviousSequence();
         }
         
@@ -74,19 +91,37 @@
         
         public override SequenceBase<MenuSequenceManager> CreatePreviousSequence()
         {
-            return prev;
+            // No function means the same as a null previous sequence.
+            if (createPrev == null)
+            {
+                return null;
+            }
+            
+            // Each call runs the function again. A page made by Create gets the same prev every
+            // time, a page made by CreateWithPrevFactory gets whatever the function builds.
+            return createPrev();
         }
 
         public static SequenceBase<MenuSequenceManager> Create(ItemLocation itemLocation, SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent)
         {
+            // Every page built from here, rebuilt ones included, goes back to this one prev.
+            return CreateWithPrevFactory(itemLocation, () => prev, parent);
+        }
+        
+        // Same page as Create, but the previous sequence is built by createPrev when the page goes
+        // back, not before the page opens. It has its own name so that a null prev passed to Create
+        // stays unambiguous.
+        public static SequenceBase<MenuSequenceManager> CreateWithPrevFactory(ItemLocation itemLocation, Func<SequenceBase<MenuSequenceManager>> createPrev, MenuSequenceManager parent)
+        {
             return new OfficialInfoButtonDecorator<MenuSequenceManager>(
                 new MenuItemTabDecorator<MyItemMenu>(
                     new MainMenuButtonDecorator(
-                        new TemporaryPage(itemLocation, prev, parent), parent), parent), () =>
+                        new TemporaryPage(itemLocation, createPrev, parent), parent), parent), () =>
                         {
                             // This factory rebuilds the same fully decorated page from the same
-                            // location, previous sequence and manager.
-                            return Create(itemLocation, prev, parent);
+                            // location, previous sequence function and manager. The function is
+                            // passed on without being run.
+                            return CreateWithPrevFactory(itemLocation, createPrev, parent);
                         }, parent);
         }
         
@@ -96,6 +131,7 @@
         private MyItemInfo myItemInfo;
         private TemporaryPageDisp disp;
         private SequenceBase<MenuSequenceManager> next;
-        private SequenceBase<MenuSequenceManager> prev;
+        // Yields the sequence to go back to. It is run by CreatePreviousSequence only.
+        private Func<SequenceBase<MenuSequenceManager>> createPrev;
     }
 }
